When a CAMT.054.001.04 entry holds several entry details, each with its own batch block, every row of that entry shows the batch count, total and currency of the first detail. Transactions are thus credited to a batch they do not belong to, and reconciling against batch totals fails.

Each transaction row should show its own detail's batch, or none if that detail has none. A row built from an entry without transactions should show the combined figures of all its batches, leaving a figure empty when it is not stated throughout or currencies differ.

Today Map flattens the TxDtls of all NtryDtls of an entry into one list and, separately, reads Btch from `entry.NtryDtls.FirstOrDefault()`. That single value then goes into every MapTransaction call of the entry, both the one for the row without a transaction and the ones for the expanded rows. By the time a row is built, nothing records which entry detail its transaction came from.

The batch block sits on the entry detail, beside the transactions it describes, so this is an attribution error as soon as an entry has more than one detail. With one detail per entry the first Btch is also the right one, which is why the shortcut looks harmless. With two, the rows of the second detail carry a count and a total that describe other payments, and nothing on the row hints at it.

Take an entry whose first detail has Btch with NbOfTxs 2 and TtlAmt 200.00 CHF and holds two transactions, and whose second detail has NbOfTxs 3 and TtlAmt 100.00 CHF and holds three. The present lines give five rows that all say 2, 200.00, CHF. With the new lines the first two rows still say that, and the other three say 3, 100.00, CHF. The order and number of rows do not move, because the flattening still walks the details and their transactions in the same sequence.

The same entry without any TxDtls takes the other path and becomes one row. Today that row says 2, 200.00, CHF, so the second batch simply vanishes. This row stands for the whole entry, so it should speak for both batches: 5, 300.00, CHF. That is the one place where several batches meet on one row, and it is why I need some way to combine them and cannot just pass a different single Btch.

For the transaction rows I keep the pairing at the moment of flattening: the list holds each transaction together with the Btch of the detail it came from. The alternative is to leave the list alone and search the details again for the owner of each transaction, but that is more work to recover something the SelectMany already has in hand. The check on `transactions.Count` keeps working on the paired list exactly as it does on the plain one.

MapTransaction then takes a sequence of possible batches where it took one optional batch. A transaction row passes a sequence of one, the entry row passes the Btch of every detail, and nulls are dropped once at the top of the method. I prefer this to building a synthetic BatchInformation with summed values, since that would mean formatting numbers back into the raw text shape of the message model only to parse them again in the initializer.

What a transaction gets when its own detail has no Btch is a real decision. Falling back to the first detail's batch would preserve today's output, but it would also preserve the very claim that is wrong, namely that the payment belongs to a batch described elsewhere. So the three batch fields stay null for such rows. One consequence is that an entry whose first detail carries only Btch and whose second carries only TxDtls loses the batch figures it shows now. I accept that, because the message itself does not tie the two together.

Combining needs a rule for incomplete data. If one batch says 2 transactions and another has no readable NbOfTxs, a combined count of 2 would look complete and be too low. I therefore give a count only when every stated batch has one, and the same goes for the total. A detail with no Btch at all is different: it states no batch, so it neither adds to the figures nor blocks them. This also means that an entry row whose first detail lacks Btch now picks up the batch of a later detail, where today it shows nothing.

Currencies need the same care. If the two batches above were 200.00 CHF and 100.00 EUR, adding them to 300.00 would be meaningless under any label. The entry row then shows 5 transactions with total and currency both null. Today it shows 2, 200.00, CHF, which is well formed but covers only part of the entry. The count does not depend on currency, so there is no reason to withhold it.

I compare currencies after NormalizeCurrency, the helper the initializer already uses, so that batches are judged by the same value that ends up on the row. The comparison looks at the number of distinct values and not at whether the common value is null, because I do not want to depend on what that helper returns for a missing Ccy. For a single batch there is at most one distinct currency, so the total is never suppressed on that ground.

The single-batch case is the one I most want to keep steady, since it is probably the common one. With one Btch, the count is the parsed NbOfTxs, the total is what ParseNullableAmount returns for TtlAmt, and the currency is the normalized Ccy or null when TtlAmt is absent. These are the same calls the initializer makes now. A sum over one element is that element, and where the parse yields null the result is null as before.

One asymmetry remains: if one batch has a total in CHF and the other has no TtlAmt, the combined total is null while the currency still reads CHF. The present code can do the same for a single batch whose TtlAmt has a Ccy but no usable value, so a currency without a total is not a new state for consumers. I also sum amounts as they stand; if batches inside one entry can run in opposite directions, that still has to be checked against the schema.

For callers nothing changes in shape. The schema deserializer picks Camt054MapperV04.Map for the V04 namespace, and Map keeps its single parameter and its return type; only the private MapTransaction changes its signature. The description at the top of the file says that the first detail's batch goes to every row, which stops being true, so it has to be reworded along with the parameter documentation.

Tests should pin the two-detail entry with transactions, checking all five rows and their order, and the same entry without transactions giving 5, 300.00, CHF. Beyond that I would cover a detail without Btch next to one that has it, an entry row with CHF and EUR batches, an entry row where one NbOfTxs is missing, and a plain single-detail entry as the guard against regressions. An entry with no details at all should yield one row with all three batch fields null, since the sequence is then empty.

@@ -2,7 +2,8 @@
  * Converts a deserialized CAMT.054.001.04 notification message into the application's document
  * model, flattening notifications and entries into transaction rows the same way the version 02
  * mapper does. It also carries batch totals, charges, more references and the debtor IBAN onto
- * each row. Map passes the batch information of the first entry detail to every row of that entry.
+ * each row. A transaction row takes the batch information of its own entry detail, and a row built
+ * from the entry alone combines the batch information of all its entry details.
  * MapTransaction fills a row in its initializer and then adds the charge records with AddCharges.
  * Where the message gives no charge totals or charge currencies, they are derived from those
  * records.
@@ -47,22 +48,24 @@
 			{
 				// Rows come from all TxDtls across all NtryDtls of the entry. Two details with 1
 				// and 2 transactions give 3 rows.
-				List<Generated.V04.EntryTransaction> transactions = [.. entry.NtryDtls.SelectMany(d => d.TxDtls)];
-				// Only the first entry detail's Btch is read. The same batch values go onto every
-				// row of the entry, including the fallback row.
-				Generated.V04.BatchInformation? batch = entry.NtryDtls.FirstOrDefault()?.Btch;
+				// Each transaction stays paired with the Btch of its own entry detail, which is
+				// null where that detail states no batch.
+				List<(Generated.V04.EntryTransaction Details, Generated.V04.BatchInformation? Batch)> transactions =
+					[.. entry.NtryDtls.SelectMany(d => d.TxDtls.Select(t => (t, d.Btch)))];
 
 				// An entry with no transaction details becomes one row built from entry data, and
 				// it skips amount validation.
 				if (transactions.Count == 0)
 				{
-					notification.Transactions.Add(MapTransaction(result.MessageId, notification, entry, null, batch));
+					// This row stands for the whole entry, so it gets the batches of all details.
+					notification.Transactions.Add(
+						MapTransaction(result.MessageId, notification, entry, null, entry.NtryDtls.Select(d => d.Btch)));
 					continue;
 				}
 
 				// All rows of one entry are built first so they can be validated together.
 				List<Application.Services.Camt054Transaction> expanded = [.. transactions
-					.Select(t => MapTransaction(result.MessageId, notification, entry, t, batch))];
+					.Select(t => MapTransaction(result.MessageId, notification, entry, t.Details, [t.Batch]))];
 				// If validation throws, none of this entry's rows are added and Map ends with that
 				// exception.
 				Camt054MappingHelpers.ValidateEntryAmounts(expanded);
@@ -88,14 +91,19 @@
 	/// <param name="notification">Beschreibt die bereits gemappte Erfassungsmeldung.</param>
 	/// <param name="entry">Beschreibt den uebergeordneten Kontoauszugseintrag.</param>
 	/// <param name="transaction">Beschreibt die Einzeltransaktion oder null fuer einen Sammelposten-Fallback.</param>
-	/// <param name="batch">Beschreibt optionale Batch-Informationen aus der Kontoauszugszeile.</param>
+	/// <param name="batches">
+	/// Beschreibt die Batch-Informationen der zugehoerigen Eintragsdetails; fehlende Angaben sind null.
+	/// </param>
 	/// <returns>Beschreibt das fachliche CAMT.054-Transaktionsmodell.</returns>
 	private static Application.Services.Camt054Transaction MapTransaction(string? messageId,
 																		  Application.Services.Camt054Notification notification,
 																		  Generated.V04.ReportEntry entry,
 																		  Generated.V04.EntryTransaction? transaction,
-																		  Generated.V04.BatchInformation? batch)
-	{
+																		  IEnumerable<Generated.V04.BatchInformation?> batches)
+	{
+		// Entry details without Btch drop out here. A transaction row has at most one batch left,
+		// while the fallback row can have one per entry detail.
+		List<Generated.V04.BatchInformation> statedBatches = [.. batches.OfType<Generated.V04.BatchInformation>()];
 		// A direct transaction Amt takes priority over AmtDtls/TxAmt/Amt. A null result marks the
 		// row as lacking its own amount.
 		Generated.V04.CurrencyAmount? amount = transaction?.Amt ?? transaction?.AmtDtls?.TxAmt?.Amt;
@@ -147,9 +155,9 @@
 			BankTransactionDomain = Camt054MappingHelpers.NormalizeOrNull(bankTransactionCode?.Domn?.Cd),
 			BankTransactionFamily = Camt054MappingHelpers.NormalizeOrNull(bankTransactionCode?.Domn?.Fmly?.Cd),
 			BankTransactionSubFamily = subFamilyCode,
-			BatchTransactionCount = Camt054MappingHelpers.ParseNullableInt(batch?.NbOfTxs),
-			BatchTotalAmount = ParseNullableAmount(batch?.TtlAmt?.Value),
-			BatchCurrency = batch?.TtlAmt is null ? null : Camt054MappingHelpers.NormalizeCurrency(batch.TtlAmt.Ccy),
+			BatchTransactionCount = SumBatchTransactionCounts(statedBatches),
+			BatchTotalAmount = SumBatchAmounts(statedBatches),
+			BatchCurrency = ReadCommonBatchCurrency(statedBatches),
 			BankReference = Camt054MappingHelpers.FirstNonEmpty(
 				references?.AcctSvcrRef,
 				entry.AcctSvcrRef,
@@ -255,6 +263,62 @@
 	}
 
 	/// <summary>
+	/// Summiert die Transaktionsanzahl nur dann, wenn jeder Batch eine Anzahl nennt.
+	/// </summary>
+	/// <param name="batches">Beschreibt die vorhandenen Batch-Informationen einer Zeile.</param>
+	/// <returns>Beschreibt die gemeinsame Anzahl oder null.</returns>
+	private static int? SumBatchTransactionCounts(List<Generated.V04.BatchInformation> batches)
+	{
+		List<int?> counts = [.. batches.Select(b => Camt054MappingHelpers.ParseNullableInt(b.NbOfTxs))];
+
+		// A partial sum would look complete but be too low, so one missing count gives null.
+		return counts.Count == 0 || counts.Contains(null) ? null : counts.Sum();
+	}
+
+	/// <summary>
+	/// Summiert die Batch-Betraege nur dann, wenn alle vorhanden sind und dieselbe Waehrung tragen.
+	/// </summary>
+	/// <param name="batches">Beschreibt die vorhandenen Batch-Informationen einer Zeile.</param>
+	/// <returns>Beschreibt den gemeinsamen Betrag oder null.</returns>
+	private static decimal? SumBatchAmounts(List<Generated.V04.BatchInformation> batches)
+	{
+		List<decimal?> amounts = [.. batches.Select(b => ParseNullableAmount(b.TtlAmt?.Value))];
+
+		if (amounts.Count == 0 || amounts.Contains(null))
+		{
+			return null;
+		}
+
+		// Amounts in different currencies cannot be added. For example, 200.00 CHF and 100.00 EUR
+		// give null, while 200.00 CHF and 100.00 CHF give 300.00.
+		return ReadBatchCurrencies(batches).Count > 1 ? null : amounts.Sum();
+	}
+
+	/// <summary>
+	/// Liefert die Batch-Waehrung nur dann, wenn alle Batch-Betraege dieselbe Waehrung tragen.
+	/// </summary>
+	/// <param name="batches">Beschreibt die vorhandenen Batch-Informationen einer Zeile.</param>
+	/// <returns>Beschreibt die gemeinsame Waehrung oder null.</returns>
+	private static string? ReadCommonBatchCurrency(List<Generated.V04.BatchInformation> batches)
+	{
+		List<string?> currencies = ReadBatchCurrencies(batches);
+		return currencies.Count == 1 ? currencies[0] : null;
+	}
+
+	/// <summary>
+	/// Sammelt die unterschiedlichen Waehrungen aller vorhandenen Batch-Betraege.
+	/// </summary>
+	/// <param name="batches">Beschreibt die vorhandenen Batch-Informationen einer Zeile.</param>
+	/// <returns>Beschreibt die normalisierten Waehrungen ohne Wiederholungen.</returns>
+	private static List<string?> ReadBatchCurrencies(List<Generated.V04.BatchInformation> batches)
+	{
+		// Batches without TtlAmt state no currency and are left out.
+		return [.. batches.Where(b => b.TtlAmt is not null)
+			.Select(b => Camt054MappingHelpers.NormalizeCurrency(b.TtlAmt!.Ccy))
+			.Distinct()];
+	}
+
+	/// <summary>
 	/// Mappt einen optionalen Betrag auf null, wenn keine belastbare Eingabe vorhanden ist.
 	/// </summary>
 	/// <param name="value">Beschreibt den Rohwert.</param>
